Two tests that change shared input state put it back only when every check passes. If a check in the joystick test fails, the Horizontal axis stays pushed. If a check in the closed-gates test fails, DESTROY.verdadero and Diferencias.a stay false. Either leak can then make unrelated tests fail in confusing ways. The state should be restored even when those tests fail, and the passing path and every existing check should stay as they are.

The joystick test sets the Horizontal axis of CrossPlatformInputManager to 1, runs ten frames and asserts that x is past 1.5. It then sets the axis to -1, runs twenty frames, and only after that sets it back to 0. Its comment says the axis is zeroed so that later tests start with no input. That promise holds only if nothing before the reset throws. Suppose the ninja reaches only x 1.4 after ten frames. Assert.True throws, the reset never runs, and the axis stays at 1. Any later test whose ninja is driven by a PlayerJoystickController then drifts right. Its position checks, such as the return to (1, 1), fail for a reason that has nothing to do with that test.

The closed-gates test has the same shape. It sets DESTROY.verdadero and Diferencias.a to false and runs its checks on SENSEI and on contador. Only after the play2 click does it set both back to true. If the SENSEI check fails, both statics stay false. Tests that set them before creating objects are safe, but any test that depends on their default open state probably is not. xUnit does not promise an order, so such a leak turns into a failure that appears and disappears from run to run.

The plain fix is to move the restoring statements into finally blocks. I do not want to reset these values at the start of every other test. That would spread the knowledge of this state across the file and hide the real cause. I also do not want to drop the checks that can throw. Keeping cleanup next to the test that changes the state is how the file already means it to work, and the comments say so.

Order matters on the passing path. In the joystick test, the axis is zeroed before the check that x is below 1 and before NinjaDies. The try therefore ends after the twenty frames, the finally zeroes the axis, and the remaining checks follow unchanged. In the gates test, the statics are restored before the check that the active scene is NinjaPlatformerScene. That check stays after the finally, and it needs no variable declared inside the try. The statics are set to false before the try, so the finally can assume they were changed. If one of the Crear calls throws, the finally still reopens both gates.

On a passing run, nothing changes. The ninja goes past 1.5, comes back below 1 and respawns at (1, 1). The closed gates leave SENSEI hidden and contador at 0, and play2 still loads NinjaPlatformerScene. On a failing run, the test still reports its own failure, but afterwards the axis reads 0 and both gates read true. I update the two comments to say that the reset now also happens on failure.

@@ -262,14 +262,20 @@
         NinjaMovementScript n = Ninja();
         Crear<PlayerJoystickController>();
         // The axis pushes the ninja from x 1 past 1.5 in ten frames and back below 1 in twenty. It
-        // is zeroed afterwards so later tests start with no input.
-        CrossPlatformInputManager.SetAxis("Horizontal", 1);
-        Frames(10);
-        float x = n.transform.position.x;
-        Assert.True(x > 1.5f);
-        CrossPlatformInputManager.SetAxis("Horizontal", -1);
-        Frames(20);
-        CrossPlatformInputManager.SetAxis("Horizontal", 0);
+        // is zeroed afterwards, even when a check here fails, so later tests start with no input.
+        try
+        {
+            CrossPlatformInputManager.SetAxis("Horizontal", 1);
+            Frames(10);
+            float x = n.transform.position.x;
+            Assert.True(x > 1.5f);
+            CrossPlatformInputManager.SetAxis("Horizontal", -1);
+            Frames(20);
+        }
+        finally
+        {
+            CrossPlatformInputManager.SetAxis("Horizontal", 0);
+        }
         Assert.True(n.transform.position.x < 1f);
         n.NinjaDies();
         Frames(1);
@@ -553,15 +559,22 @@
         // loads NinjaPlatformerScene.
         DESTROY.verdadero = false;
         Diferencias.a = false;
-        DESTROY d = Crear<DESTROY>("a", x => x.SENSEI.SetActive(false));
-        Diferencias m = Crear<Diferencias>("marroncito", x => x.tim.AddComponent<TIEMPODEACERTIJO>());
-        Clic(d);
-        Clic(m);
-        Assert.False(d.SENSEI.activeSelf);
-        Assert.Equal(0, m.tim.GetComponent<TIEMPODEACERTIJO>().contador);
-        Clic(Crear<Diferencias>("play2", x => x.tim = m.tim));
-        // Both statics are set back to true, the values the other tests rely on.
-        DESTROY.verdadero = Diferencias.a = true;
+        try
+        {
+            DESTROY d = Crear<DESTROY>("a", x => x.SENSEI.SetActive(false));
+            Diferencias m = Crear<Diferencias>("marroncito", x => x.tim.AddComponent<TIEMPODEACERTIJO>());
+            Clic(d);
+            Clic(m);
+            Assert.False(d.SENSEI.activeSelf);
+            Assert.Equal(0, m.tim.GetComponent<TIEMPODEACERTIJO>().contador);
+            Clic(Crear<Diferencias>("play2", x => x.tim = m.tim));
+        }
+        finally
+        {
+            // Both statics are set back to true, the values the other tests rely on, even when a
+            // check above fails.
+            DESTROY.verdadero = Diferencias.a = true;
+        }
         Assert.Equal("NinjaPlatformerScene", Activa);
     }
 }
